A pet drag started from a row of the pet list only ends cleanly when the row sees the release. If the row is hidden or destroyed in mid-drag, the shared drag state keeps pointing at the virtual slot and the pet, and the list is left unable to scroll. Tearing down the virtual slot during a drag leaves the same stale state, and so does a failure while a battle pet is dropped on a row. However a drag is cut short, its state should be cleared, scrolling should come back, and any error should still surface.

A drag from a row lives in three places at once: `GUIDragSlotBase.s_lastGUIItemSlot` holds the virtual slot, `GUIDragSlotBase.s_DragItem` holds the pet's item, and the list's scrolling is switched off through `SetScrollViewActiveAction(false)`. All three are undone in the release branch of `OnPress` and nowhere else for a drag that began on a row. That is fine as long as the release reaches the row.

It does not always. A row that is deactivated or destroyed while the finger is down most likely receives no further input messages, so the cleanup never runs. Two of the three pieces are static and outlive the row, and the third belongs to whoever set the action; `PetUI` passes its `ActiveMainScrollView` there. So a closed or refreshed list can come back with scrolling off and a phantom pet still in hand.

`DestroyVirtualPetSlot` has a related gap. It destroys the slot object and nulls `ms_virtualPetSlot`, but never asks whether that slot is the one being dragged from. Unity then treats the leftover reference as null in comparisons, which hides the problem for the slot but not for `s_DragItem`, which keeps the old item. The release of the drag has to come before the destroy, while the comparison against `ms_virtualPetSlot` still means something.

`OnDrop` is the third case. It calls `SVirtualPetSlot.Drop(from)` and clears the two statics afterwards, so an exception in `Drop` skips the clearing. I use `try`/`finally` rather than a `catch`: the row has no sensible way to recover from a failed unequip, and swallowing the error would hide it. The `finally` puts the drag state right and lets the exception travel on as it does now.

For the interrupted row I handle `OnDisable`, because Unity raises it both on deactivation and on destruction, so a separate `OnDestroy` is not needed. It must not act for every row that goes away, though: rows are hidden for ordinary reasons, and an unrelated one should neither cancel another row's drag nor switch scrolling on. Comparing the static slot is not enough to tell, since all rows share one virtual slot. Hence a per-row `m_isDragging`, set in `OnDrag` when the drag state is taken and reset in `EndDrag`. The release path calls the same `EndDrag`, unconditionally as before, so a plain release still clears a virtual drag and still turns scrolling on.

Take a row being dragged when its panel closes. Today `s_lastGUIItemSlot` stays the virtual slot, `s_DragItem` stays the pet's item, and the last call to the scroll action was with false. With the new handling `OnDisable` finds `m_isDragging` true, both statics become null and the action is called with true. Now take a battle slot dropped on a row where `Drop` throws. Today `s_lastGUIItemSlot` remains that battle slot, so if nothing else clears it, the next `OnDrop` on any row passes the `from != null && from != ms_virtualPetSlot` test and drops the old slot again. Afterwards it is null and that next drop does nothing.

The comparison inside `ReleaseVirtualDrag` is the one `OnPress` uses now, so a drag that has meanwhile passed to a battle slot is left alone. Two things still have to be checked. The base class must not rely on an `OnDisable` of its own, which this one would hide. And the scroll action can now be called while the panel is going down; the list objects should still exist at that moment, since Unity disables before it destroys, but `ActiveMainScrollView` deserves a look.

Tests should pin down that disabling a dragging row nulls both statics and calls the action once with true, that disabling an idle row does neither, that `DestroyVirtualPetSlot` during a drag leaves `s_DragItem` null, and that a throwing `Drop` still propagates its exception with both statics cleared. A release after a normal drag should keep giving the result it gives today.

@@ -30,6 +30,10 @@
     public Action<bool> SetScrollViewActiveAction;
 
     private DragonData m_petData;
+    /// <summary>
+    /// Whether a drag begun on this row has not ended yet.
+    /// </summary>
+    private bool m_isDragging;
 
     /// <summary>
     /// The slot a pet dragged from a row stands in (made on first use).
@@ -52,6 +56,7 @@
     {
         if (ms_virtualPetSlot != null)
         {
+            ReleaseVirtualDrag();
             Destroy(ms_virtualPetSlot.gameObject);
             ms_virtualPetSlot = null;
         }
@@ -135,6 +140,7 @@
         SVirtualPetSlot.m_item = m_petData.PetEquipItem;
         GUIDragSlotBase.s_lastGUIItemSlot = SVirtualPetSlot;
         GUIDragSlotBase.s_DragItem = SVirtualPetSlot.m_item;
+        m_isDragging = true;
         if (SetScrollViewActiveAction != null)
         {
             SetScrollViewActiveAction(false);
@@ -147,11 +153,36 @@
         {
             return;
         }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// A row hidden or destroyed in mid-drag gets no release, so its drag ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the dragged pet if it is dragged from the virtual slot.
+    /// </summary>
+    private static void ReleaseVirtualDrag()
+    {
         if (GUIDragSlotBase.s_lastGUIItemSlot == ms_virtualPetSlot)
         {
             GUIDragSlotBase.s_lastGUIItemSlot = null;
             GUIDragSlotBase.s_DragItem = null;
         }
+    }
+
+    private void EndDrag()
+    {
+        m_isDragging = false;
+        ReleaseVirtualDrag();
         if (SetScrollViewActiveAction != null)
         {
             SetScrollViewActiveAction(true);
@@ -163,9 +194,16 @@
         GUIDragSlotBase from = GUIDragSlotBase.s_lastGUIItemSlot;
         if (from != null && from != ms_virtualPetSlot)
         {
-            SVirtualPetSlot.Drop(from);
-            GUIDragSlotBase.s_lastGUIItemSlot = null;
-            GUIDragSlotBase.s_DragItem = null;
+            // A failed drop must not leave the pet in hand.
+            try
+            {
+                SVirtualPetSlot.Drop(from);
+            }
+            finally
+            {
+                GUIDragSlotBase.s_lastGUIItemSlot = null;
+                GUIDragSlotBase.s_DragItem = null;
+            }
         }
     }
 }
